The dynamic bass panel keeps its level and frequency sliders draggable even when the effect is switched off, so users can tune settings that have no audible effect. The sliders should follow the on/off toggle, both when the panel loads and when the user clicks it.

Right now the on/off toggle and the two sliders are independent. RefreshAllControls sets Btn_Enable.IsChecked from the enable property, and Btn_Enable_Click writes the toggle state back through SetProperty. Nothing touches the sliders' interactive state, so Slider_Level and Slider_Frequency can be dragged whether or not the effect is on. Every drag still writes to the SDK, which gives the impression the user is shaping the sound when the effect is off.

I want one small helper that enables both sliders only when Btn_Enable.IsChecked is exactly true, and I want to call it from the two places where the toggle's state is decided. I can't rely on a toggle event to do this on load. As the existing comment notes, setting IsChecked in code raises no Click, so RefreshAllControls has to call the helper itself. I call it after the enable-read block rather than inside it. If the read fails, the toggle keeps its current state and the sliders still match it. In the click handler I call it after SetProperty, because the UI should mirror what the user chose even if the write reports an error. Binding IsEnabled in the XAML would also work, but the code-behind already drives everything, so keeping this next to the handlers is more consistent.

The reset buttons stay usable. Setting Value in code works on a disabled slider, and the ValueChanged handlers still write the value, so a user can restore the defaults before switching the effect on. The helper's comment says this. A null IsChecked counts as off, matching the `== true` test in the click handler.

Two examples. If the enable property reads back as 2, the toggle is unchecked today but both sliders stay draggable. With the change, both sliders are disabled. If the user then clicks the toggle on, 1 is written and both sliders become enabled again. A test should cover load with 0, 1 and a failed read, and a click in each direction, checking IsEnabled on both sliders.

@@ -60,6 +60,9 @@
                 // toggle. Setting IsChecked in code raises no Click, so nothing is written back.
                 Btn_Enable.IsChecked = (outputValue == 1);
             }
+            // Because setting IsChecked raises no Click, the sliders are synced here explicitly,
+            // also when the read fails and the toggle keeps its current state.
+            UpdateBassSlidersEnabled();
 
             var level = 0;
             if (Zalrerel.XearSDK.GetProperty(
@@ -102,6 +105,20 @@
                 propertyName_DynamicBass_Enable,
                 propertyValue,
                 out ecErr);
+
+            UpdateBassSlidersEnabled();
+        }
+
+        /// <summary>
+        /// Lets the level and frequency sliders be dragged only while the toggle is checked, so the
+        /// user cannot tune parameters of an effect that is switched off. The reset buttons stay
+        /// usable and still move the sliders.
+        /// </summary>
+        private void UpdateBassSlidersEnabled()
+        {
+            bool bassOn = (Btn_Enable.IsChecked == true);
+            Slider_Level.IsEnabled = bassOn;
+            Slider_Frequency.IsEnabled = bassOn;
         }
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
